The record geometry of the last-demand file is spelled out twice as bare numbers. The 158-byte record size and the 50-byte prefix are declared as locals in the offset calculation, and again partly inline in the record-count calculation. Nothing ties the 158 to the fields that readData actually consumes. If the layout changes, one copy can easily be missed, and offsets and counts would then quietly disagree. The record size and prefix should be stated once, with the size visibly derived from the record layout. Every offset and count the class returns today must stay exactly the same.

The class locates records with two pieces of arithmetic. calculateOffset declares `int recordSize = 158` and `int recordShift = 50` as locals and returns `index * recordSize + recordShift`. getRecordCount declares its own `int recordSize = 158` and computes `(getFile().Length - 50) / recordSize`, with the 50 written inline. So the record size appears twice and the prefix appears twice under different spellings: one is a named local called a "shift", the other a literal. Neither method says where 158 comes from.

The 158 is not arbitrary. readData reads six bytes with readByte, then nine floats for each of the three phases, then eleven shared floats. That is 27 plus 11, or 38 floats. At four bytes each they give 152 bytes, and with the six time bytes the total is 158. The record size is therefore a consequence of readData's layout. Today that link lives only in a reader's head, and the two literal copies could drift from each other or from the reads.

I want one private constant for the prefix and one for the record size, both used by both methods. I will write the size as `6 + 38 * sizeof(float)` rather than 158. `sizeof(float)` is a compile-time constant in safe C#, so the value is still 158 at compile time. A doc comment on the constant and a line in readData's layout comment will say that the two must change together.

There are alternatives the code suggests. I could keep the locals and just make the second method call the first, for example deriving the count from calculateOffset. That would tangle two different questions, though, and the count needs long arithmetic on the file length while the offset starts from an int index. I could also hoist the values into the base class, but they are specific to this file's format, and sibling files probably have their own geometry. Private constants on this class are the narrowest fit.

Behaviour must not move at all. In calculateOffset the multiplication stays `int * int` followed by an int addition, widened to long on return, exactly as now. With constants instead of locals the expression types are identical, so even overflow behaviour for absurd indices is unchanged. In getRecordCount, `getFile().Length` is long, so subtracting an int constant and dividing by another int constant still happens in long arithmetic, truncated toward zero, then cast to int. That is the same as subtracting the literal 50 and dividing by the local.

Two worked examples. Index 2 under the present lines gives 2 × 158 + 50 = 366, and under the new lines 2 × (6 + 38 × 4) + 50 is again 366. A 400-byte file gives (400 − 50) / 158 = 2 today and (400 − 50) / 158 = 2 afterwards. A 30-byte file gives −20 / 158 = 0 in both cases, so the existing comment about short files remains true. The worked-example comment in calculateOffset will name the constants alongside the numbers so it keeps matching the code.

Nothing outside these methods needs to change. hasEntryAt and getAllEntries already go through getRecordCount and calculateOffset, and getEntryAt goes through calculateOffset. The DayDir callers only use getAllEntries, and the factory only uses the constructor, so their results are unaffected. No public name changes; the new members are private constants.

A test should pin down the arithmetic, not the refactor. calculateOffset(0) should be 50, calculateOffset(1) should be 208 and calculateOffset(2) should be 366. getRecordCount should be 0 for files of 0, 30 and 207 bytes, 1 for 208 bytes and 2 for 400 bytes. A separate check that readData consumes exactly 158 bytes from a stream of that length would guard the link between the constant and the reads. For example, it could read from a zero-filled 158-byte MemoryStream and assert that the position ends at 158.

@@ -20,6 +20,19 @@
         /// </summary>
         private FileInfo file;
 
+        /// <summary>
+        /// Bytes in front of the first record.
+        /// </summary>
+        private const int RecordPrefixSize = 50;
+
+        /// <summary>
+        /// Bytes in one record: the six time bytes read first by readData, then 38 four-byte
+        /// floats (nine for each of phases 1 to 3 and eleven shared ones), 158 in total. Offsets
+        /// and the record count both rest on this value, so it must change together with the
+        /// reads in readData.
+        /// </summary>
+        private const int RecordSize = 6 + 38 * sizeof(float);
+
         public LastDemandFile(string path)
         {
             // Only null is rejected here; a path to a missing file fails later, when a read opens
@@ -121,21 +134,17 @@
 
         protected long calculateOffset(int index)
         {
-            int recordSize = 158;
-            int recordShift = 50;
-
-            // Worked example: index 2 gives 2 × 158 + 50 = 366, the byte where the third record
-            // begins.
-            return index * recordSize + recordShift;
+            // Worked example: index 2 gives 2 × RecordSize + RecordPrefixSize = 2 × 158 + 50 = 366,
+            // the byte where the third record begins.
+            return index * RecordSize + RecordPrefixSize;
         }
 
         public int getRecordCount()
         {
-            int recordSize = 158;
             // Integer division drops a trailing partial record, so 400 bytes give (400 - 50) / 158
-            // = 2. Files shorter than 50 bytes give 0, because C# division truncates toward zero;
-            // for example, 0 bytes gives -50 / 158 = 0.
-            return (int)((getFile().Length - 50) / recordSize);
+            // = 2. Files shorter than RecordPrefixSize (50 bytes) give 0, because C# division
+            // truncates toward zero; for example, 0 bytes gives -50 / 158 = 0.
+            return (int)((getFile().Length - RecordPrefixSize) / RecordSize);
         }
 
         public void readData(LastDemandData data, BinaryReader reader)
@@ -145,7 +154,8 @@
 
             // The order of these reads is the record layout: six time bytes first, then nine
             // floats for each of phases 1 to 3, then the eleven shared floats. Reordering these
-            // lines changes which bytes land in which property.
+            // lines changes which bytes land in which property. Together they consume RecordSize
+            // bytes; adding or dropping a read means changing RecordSize as well.
             data.Yıl = readByte(reader);
             data.Ay = readByte(reader);
             data.Gun = readByte(reader);
